Scene validation gives up at the first plugin result that contains errors or fatals. Messages from the results after it never reach the caller's callback, so someone fixing a scene sees one failing result, repairs it, validates again and only then learns of the next.

Callers of ValidateScene should be able to ask for the messages of every result in a single run, with the return value still false if any of them failed. Existing calls must keep stopping at the first failing result, and object validation should behave as it does today.

The cause sits in RunValidations. It asks the framework for its results, walks them in order, and returns false from inside the loop once a result has a fatal or an error count above zero. That result's own messages have been reported by then, but everything behind it is dropped without a word to the callback.

For a plain yes or no this is enough, since one failure settles the answer. The callback serves a different need, though: it tells a person what to repair. With three failing results, that person needs three validation runs to discover them all, and nothing in the output hints that more was waiting.

Take a scene whose results are A with one warning, B with one error and C with one error. Today the callback gets the warning from A and the error from B, and the method returns false; C is never looked at. With the new choice set to keep going, the callback gets all three messages in the same order and the method still returns false. With the choice left at stopping, the outcome is exactly today's.

A second example shows the verdict is not loosened. If A has one warning and B has only an info message, no count is above zero, so both the present loop and the new one report two messages and return true. An empty result set also returns true either way, because the verdict starts as true and only a failing result turns it.

Inside the loop I replace the early return with a passed variable that a failing result sets to false, followed by a break when stopping is wanted. The important property is that passed never goes back to true: a clean result after a failing one must not rescue the run. Assigning only false within the loop guarantees that, whereas recomputing the verdict from each result would let the last one win.

I considered simply removing the early exit for everybody. It would be shorter, but every present caller would suddenly receive more messages, and some may treat the last message as the reason for failure. Making it a choice, with stopping as the behaviour of the existing signatures, avoids that surprise.

For the public surface I prefer an additional ValidateScene overload with a trailing bool named stopOnFailure over an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the three-argument form would need rebuilding, and method group conversions would break. The existing method becomes a one-line forward passing true, and linking and unlinking the callback stays in one body instead of being copied.

The internal path overload gets the same treatment: the two-argument form stays and forwards true, while a three-argument form carries the choice down to RunValidations. A third argument of type bool cannot be confused with the public form taking a MessageOutput, not even when a caller passes null there, because null does not convert to bool. The overload that takes a HomeScene keeps calling the two-argument form and so keeps stopping early.

Object validation shares RunValidations, so its call has to state something. I pass true explicitly, with a comment, instead of giving the private method a default, so the decision is readable where it is made. Offering the choice for objects too would be possible, but the need is clearest for scenes, where the plugin configuration is chosen per scene type and probably yields several results. Keeping objects out also leaves their public signature alone.

One consequence of carrying on deserves attention. Results that used to be skipped are now read and reported when the caller asks for it, so anything that can go wrong while reporting a message can now also happen after a failure has already been seen. A message level without a known translation probably raises an exception there, in which case the caller would get that exception where stopping early would have given false. I think that is right for a mode that promises to report everything, and it cannot affect anyone who does not opt in. The cost should be small, since ProcessPlugins is called once before the loop in both modes.

The new public overload carries the same documentation attributes as its neighbour, including the 1.75 version and the developer access level, plus a description of the extra parameter. Whether the scripting side that reads those attributes copes with two public methods of one name still has to be checked; if it looks methods up by name alone, the overload would need a distinct name. The opening comment of the file and the example in RunValidations both describe the early stop as the only behaviour, so both have to be reworded to cover the two modes.

A test should pin down the order and the verdict with the A, B, C case in both modes: two messages and false when stopping, three messages and false when continuing. A variant where C is clean is the most valuable one, because it catches a verdict overwritten by a later result. I would also check that the three-argument public call gives the same messages as the four-argument call with true, and that the callback is unlinked after a continuing run, so a second validation with another delegate does not reach the first.

@@ -4,8 +4,9 @@
  * static event and call an internal overload. The overload builds a plugin configuration and
  * framework for the object's folder or the scene file. The callback is unsubscribed in a finally
  * block. RunValidations processes the plugins, translates each message level to a MessageType,
- * reports it, and returns false as soon as a result contains errors or fatals. Because the event
- * is static, callbacks from overlapping calls receive each other's messages.
+ * reports it, and returns false if a result contains errors or fatals. It stops at the first such
+ * result unless the caller of ValidateScene asks for the messages of every result. Because the
+ * event is static, callbacks from overlapping calls receive each other's messages.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
                 LogFile = Path.Combine(objectPath, "validations.xml")
             };
 
-            return RunValidations(framework);
+            // Object validation always stops at the first failing result.
+            return RunValidations(framework, true);
         }
         #endregion
 
@@ -123,6 +125,25 @@
             [LanvalioParameterDocAttribute("sceneType", "The scene type to validate")] string sceneType,
             [LanvalioParameterDocAttribute("validatorOutput", "The delegate to call when ever a validation message is output")] MessageOutput validatorOutput)
         {
+            return ValidateScene(scenePath, sceneType, validatorOutput, true);
+        }
+
+        /// <summary>
+        /// Validates the scene and lets the caller choose whether the run ends at the first failing
+        /// plugin result or goes on to report the messages of every result. The return value is
+        /// false in both cases if any handled result failed.
+        /// </summary>
+        [LanvalioMethodDocAttribute("ValidateScene", "Validates the scene, optionally reporting every plugin result")]
+        [LanvalioVersionAttribute("1.75")]
+        [LanvalioAccessAttribute(LanvalioAccessType.Developer)]
+        [LanvalioAuthorAttribute("content_author@studio.example")]
+        [return: LanvalioReturnValueDocAttribute("bool", "Returns true if the scene passed validations")]
+        public static bool ValidateScene(
+            [LanvalioParameterDocAttribute("scenePath", "The path of the scene to validate")] string scenePath,
+            [LanvalioParameterDocAttribute("sceneType", "The scene type to validate")] string sceneType,
+            [LanvalioParameterDocAttribute("validatorOutput", "The delegate to call when ever a validation message is output")] MessageOutput validatorOutput,
+            [LanvalioParameterDocAttribute("stopOnFailure", "True to stop at the first failing plugin result, false to report the messages of every result")] bool stopOnFailure)
+        {
             bool retValue = false;
             // The inner overload checks the file and the scene type after the callback is linked,
             // so its exceptions pass through the finally block and still unlink it.
@@ -130,7 +151,7 @@
             {
                 // Link the output delegate
                 OutputMessage += validatorOutput;
-                retValue = ValidateScene(scenePath, sceneType);
+                retValue = ValidateScene(scenePath, sceneType, stopOnFailure);
             }
             catch (System.Exception e)
             {
@@ -154,7 +175,15 @@
             return ValidateScene(homeScene.FilePath, sceneType);
         }
 
+        /// <summary>
+        /// Validates the scene file and stops at the first failing plugin result.
+        /// </summary>
         internal static bool ValidateScene(string scenePath, string sceneType)
+        {
+            return ValidateScene(scenePath, sceneType, true);
+        }
+
+        internal static bool ValidateScene(string scenePath, string sceneType, bool stopOnFailure)
         {
             string sceneName = Path.GetFileNameWithoutExtension(scenePath);
             // A missing file is rejected before the scene type is parsed, so a bad path is
@@ -195,16 +224,22 @@
                 LogFile = Path.Combine(scenePathDir, "validations.xml")
             };
 
-            return RunValidations(framework);
+            return RunValidations(framework, stopOnFailure);
         }
         #endregion
 
-        private static bool RunValidations(PluginFramework framework)
+        /// <summary>
+        /// Reports the messages of the plugin results and returns whether they all passed. When
+        /// stopOnFailure is true, the results after the first failing one are skipped.
+        /// </summary>
+        private static bool RunValidations(PluginFramework framework, bool stopOnFailure)
         {
             PluginResultsSet results = framework.ProcessPlugins();
-            // Results are handled in order, and a failing result ends the loop. For example, with
-            // results A (warnings only), B (one error) and C, the messages of A and B are reported
-            // and false is returned without C being touched.
+            // Only ever changes from true to false, so a clean result cannot hide an earlier failure.
+            bool passed = true;
+            // Results are handled in order. For example, with results A (warnings only), B (one
+            // error) and C, the messages of A and B are reported and false is returned. C is not
+            // touched if stopOnFailure is true, otherwise its messages are reported as well.
             foreach (PluginResult pr in results.Results)
             {
                 foreach (PluginMessage pm in pr.All)
@@ -223,13 +258,17 @@
                 // result's own messages still reach the callback.
                 if ((pr.Fatals.Count > 0) || (pr.Errors.Count > 0))
                 {
-                    return false;
+                    passed = false;
+                    if (stopOnFailure)
+                    {
+                        break;
+                    }
                 }
             }
 
-            // Reached only when no result had fatals or errors. An empty result set also yields
+            // Still true only when no result had fatals or errors. An empty result set also yields
             // true.
-            return true;
+            return passed;
         }
 
         private static void ReportMessage(string message, LanvalioApi.Data.Reporting.MessageType type)
